An object type currently accepts any other object type as its parent, including itself or one of its own descendants. The mistake passes silently, and any later walk up the parents never ends, far from the faulty assignment. Such an assignment should fail at once with an error that names the types involved and leaves the previous parent in place. Valid parents, null and the XML format must stay as they are.

The parent property is a plain auto-property, so its setter stores whatever it is given. The comment on SubTypes says the nested types form a tree, and parent is the back reference in that tree, yet nothing protects this on the way up. The existing remark that the reference forms no cycle is only about the XmlSerializer, which skips it because of XmlIgnore. In memory, a type can become its own ancestor, and code that climbs until it reaches null then loops forever with no hint of which assignment was wrong.

The setter is the right place for the check, because it is where the bad link is made and both types are at hand. A separate validation method would only help callers who remember to call it. I walk from the proposed parent upwards and throw an ArgumentException if I meet the current instance. The check comes before the store, so a refused assignment leaves the old parent untouched. The walk itself ends, because every link set through the property has passed the same check. I compare instances, not names, since two distinct types may well share a name.

Take two types named Wall and Window, where the parent of Window is already Wall. Setting the parent of Wall to Window succeeds today, and climbing from either one alternates between them endlessly. With the check, the walk starts at Window, reaches Wall and throws, with a message containing 'Wall' -> 'Window' -> 'Wall'. Setting Wall as its own parent is also accepted today; it will give 'Wall' -> 'Wall'. Because name can be null, such a type appears as (unnamed) in the path, so that building the message cannot hide the real problem or leave a confusing gap.

Null skips the loop and still detaches a type, and assigning the same valid parent again still works. One consequence for callers is that reversing a parent and child now requires detaching the child first, because the intermediate state would be a cycle. The cost is one step per ancestor on each assignment, which should be negligible for type trees. The XML reader fills name, count, typebits and SubTypes through their own setters, none of which I touch, and parent keeps its XmlIgnore. The explicit backing field does have a different name from the generated one, which would matter only if someone stores these objects with a field-based formatter; that is probably not the case, but it still has to be checked.

A test should pin down the self-parent case, the two-type cycle and a longer one, asserting the exception type, the path in the message and that the previous parent survives. It should also cover a null name in the path, a normal chain of several levels, clearing with null, and reversing a pair after detaching the child.

@@ -63,8 +63,30 @@
         /// Not serialized, so the back reference never reaches the XmlSerializer and forms no
         /// cycle. After loading, both this and variant keep their defaults until code sets them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is this type itself or one of its descendants. The old parent is kept.
+        /// </exception>
         [XmlIgnore]
-        public ObjType parent { get; set; }
+        public ObjType parent
+        {
+            get { return parentType; }
+            set
+            {
+                for (ObjType current = value; current != null; current = current.parentType)
+                {
+                    if (current == this)
+                    {
+                        throw new ArgumentException(
+                            "The parent would close a cycle of object types: " + DescribeCycle(value) + ".",
+                            "value");
+                    }
+                }
+
+                parentType = value;
+            }
+        }
+
+        private ObjType parentType;
 
         /// <summary>
         ///   <para>Sets or retrieves the type name information.</para>
@@ -86,5 +108,24 @@
         /// </summary>
         [XmlArrayItem("SubType", IsNullable = true)]
         public ObjType[] SubTypes { get; set; }
+
+        /// <summary>
+        /// Lists the type names from this type through the rejected parent back to this type.
+        /// </summary>
+        private string DescribeCycle(ObjType rejected)
+        {
+            string path = QuoteName(this);
+            for (ObjType current = rejected; current != this; current = current.parentType)
+            {
+                path += " -> " + QuoteName(current);
+            }
+
+            return path + " -> " + QuoteName(this);
+        }
+
+        private static string QuoteName(ObjType type)
+        {
+            return type.name == null ? "(unnamed)" : "'" + type.name + "'";
+        }
     }
 }
